Decoding a message whose repeated field is missing on the target object loses the whole list. When TrainSkillS2C, UnlockSkillC2S or UnlockSkillS2C is read into an object whose skillResult or skillIds is null, the elements are decoded and then thrown away. For example, the ids from an unlock-skill request never reach the handler. Decoded repeated elements should always end up on the returned object.

In all three readers, the repeated-field case starts from the list already on b. If that list is null, it makes a new one in a local variable, bSkillResult or bSkillIds. That local is never stored back on b. The do/while for unpacked or nested entries and the HasSubValue loop for the packed form both add to the orphaned local. When the case ends with continue, b still holds null. Unless the message constructors already supply a list, which the null checks in the writers suggest they probably do not, every freshly created instance comes back with an empty repeated field. The comment above the TrainSkillS2C case even says outright that elements are added to "this local list".

The code suggests two fixes. I could store the list on b after the loop ends. But there are two exit points in the UnlockSkill readers, the unpacked do/while and the packed else branch, so the store would have to be repeated or hoisted below both. The simpler fix is to attach the new list to b at the moment it is created. Both branches then fill the object's own list, and nothing further has to happen after decoding. When b already has a list, nothing changes: elements are appended to it as before, so merging into an existing object keeps its current entries.

Consider UnlockSkillC2S read with a null starting object from the bytes 0x08 0x03 0x08 0x05. Today the reader creates the instance, builds a local list [3, 5] and returns an object whose skillIds is still null. After the fix it returns skillIds = [3, 5]. The packed form 0x0A 0x02 0x03 0x05 gives the same result through the else branch. For TrainSkillS2C, a message carrying one field 3 element of length 0 (0x1A 0x00) today yields skillResult == null. After the fix it yields a list holding one default SkillResult.

There is one edge case. A packed field 1 with length 0 (0x0A 0x00) now leaves an empty list on b instead of null. That matches what a sender meant by including the field, and the writers encode null and empty identically, so nothing on the wire changes. Messages with no repeated field at all never enter the case, so their list stays null as before. The wire format, the field numbers and the Write overloads stay untouched. Only the in-memory result of decoding changes. The comments in the TrainSkillS2C and UnlockSkillC2S cases describe the list as a local that collects elements, so they have to be rewritten to say the new list is put on b.

A test should round-trip each of the three message types through the model. It should check that TrainSkillS2C keeps its skillResult count and that UnlockSkillC2S and UnlockSkillS2C return the same skillIds in order. It should cover the packed encoding by feeding the packed bytes directly, and a merge into an object that already has a list should still append rather than replace.

@@ -114,10 +114,11 @@
                     continue;
                 case 3:
                     if (b == null) { b = new TrainSkillS2C(); global::ProtoBuf.ProtoReader.NoteObject(b, c); }
-                    // Takes the list currently on b. When that list is null, a new local list is
-                    // made here, and the elements decoded below are added to this local list.
+                    // Takes the list currently on b. When that list is null, a new list is made
+                    // and stored on b straight away, so the elements decoded below end up on the
+                    // returned object instead of in a discarded local.
                     var bSkillResult = b.skillResult;
-                    if (bSkillResult == null) bSkillResult = new global::System.Collections.Generic.List<SkillResult>();
+                    if (bSkillResult == null) { bSkillResult = new global::System.Collections.Generic.List<SkillResult>(); b.skillResult = bSkillResult; }
                     // oldf keeps the field number so the do/while can consume a run of consecutive
                     // field 3 entries without going back through the switch.
                     var oldf = c.FieldNumber;
@@ -346,10 +347,10 @@
             {
                 case 1:
                     if (b == null) { b = new UnlockSkillC2S(); global::ProtoBuf.ProtoReader.NoteObject(b, c); }
-                    // Starts from the list on b. When that list is null, a new local list is made,
-                    // and the ids read below are added to it.
+                    // Starts from the list on b. When that list is null, a new list is made and
+                    // stored on b at once, so the ids read below by either branch land on b.
                     var bSkillIds = b.skillIds;
-                    if (bSkillIds == null) bSkillIds = new global::System.Collections.Generic.List<int>();
+                    if (bSkillIds == null) { bSkillIds = new global::System.Collections.Generic.List<int>(); b.skillIds = bSkillIds; }
                     // A wire type other than String means unpacked varints: the do/while takes
                     // this value and every directly following field 1 header. Wire type String
                     // means the packed form, handled in the else branch. That form is one
@@ -408,7 +409,7 @@
                 case 1:
                     if (b == null) { b = new UnlockSkillS2C(); global::ProtoBuf.ProtoReader.NoteObject(b, c); }
                     var bSkillIds = b.skillIds;
-                    if (bSkillIds == null) bSkillIds = new global::System.Collections.Generic.List<int>();
+                    if (bSkillIds == null) { bSkillIds = new global::System.Collections.Generic.List<int>(); b.skillIds = bSkillIds; }
                     // For the unpacked branch, TryReadFieldHeader keeps reading while the next
                     // header is field 1 again. The packed branch stops when HasSubValue reports
                     // the end of the length-prefixed block.
